Several outputs on a column schema fail with bare runtime exceptions that say nothing about which column or what is missing. Reading `IsRowGUIDCol` when `DataType` was never set throws a NullReferenceException. Reading `MethodParamName` or `FieldName` when the code name is empty throws ArgumentOutOfRangeException from `Substring`, and when it is null throws NullReferenceException. In a property grid or a generator run these messages don't show which column or setting is at fault. These same cases should still fail, but with an InvalidOperationException that names the output, the column and the missing value.

I'm looking at the members of this column schema that can only fail. `IsRowGUIDCol` calls `_DataType.ToLower()` with no check, and the comment above it already admits that a null DataType throws NullReferenceException. `MethodParamName` calls `_CodeName.Substring(0, 1)` and `_CodeName.Substring(1, _CodeName.Length - 1)`. Its comment says an empty code name makes the first call throw ArgumentOutOfRangeException, and a null code name fails even earlier with NullReferenceException. `FieldName` is just `"_" + MethodParamName`, so it fails in the same ways, and the exception it raises comes from inside `MethodParamName`.

None of these failures is wrong in itself, because there is no sensible answer to give. The trouble is the message. An ArgumentOutOfRangeException about `startIndex` or `length`, or a NullReferenceException with no detail, shows neither which output was being built nor which column it belonged to. This schema feeds code generation and is shown in a property grid, and `DbTableColumn` and `DbViewColumn` both inherit these members. Someone meeting the error has to step through the code to learn that a column has an unset data type or an empty code name.

I want the failure cases kept as failures, but made descriptive. I considered the other approach the code suggests: have `IsRowGUIDCol` return false for a null DataType, the way the switches send null to their default branch. That would change a result nobody asked to change and would quietly hide a half-loaded column. The same goes for returning an empty string from `MethodParamName`, which would only push the problem into generated code that doesn't compile. So each case throws InvalidOperationException. That type fits an object whose state doesn't allow the requested value, and `System` is already imported.

For the code-name outputs I add one private helper in the Output Names region. It takes the name of the output being built, checks `_CodeName` for null or zero length, and either returns the code name or throws. The message names the output, gives `_OrdinalPosition` to point at the column (the code name is the very thing missing, so it cannot serve), and says whether the code name is not set or is empty. `MethodParamName` then works on the returned value. `FieldName` calls the helper with "field name" before delegating, so its error names the field name and not the method parameter name. The helper is private, so no caller or subclass gains a new name to depend on.

For `IsRowGUIDCol` the message can use the code name, because a null `_CodeName` just concatenates as empty. It names the column, gives its ordinal position, and says the DataType is not set. The case-insensitive compare after the check stays exactly as it was.

Some edge cases. A one-character code name such as "X" passes the check, and `MethodParamName` still gives "x" because `Substring(1, 0)` is legal. `FieldName` gives "_x". A normal name like "OrderID" still gives "orderID" and "_orderID". A DataType of "UniqueIdentifier" still counts as a row GUID column. I leave `SqlParamName` and `PropertyName` alone. They do not throw today: they return "@" and "" for an empty code name, and turning those into exceptions would change results callers get now. The comments in `IsRowGUIDCol`, `MethodParamName` and `FieldName` describe the old exceptions, so each is rewritten to match.

Two examples. With `_DataType` null, `_CodeName` "Status" and `_OrdinalPosition` 4, reading `IsRowGUIDCol` today throws a NullReferenceException with no detail. Afterwards it throws InvalidOperationException with "Cannot tell whether column 'Status' at ordinal position 4 is a row GUID column because its DataType is not set." With `_CodeName` "" at ordinal position 3, reading `FieldName` today throws ArgumentOutOfRangeException from Substring. Afterwards it throws "Cannot build the field name for the column at ordinal position 3 because its code name is empty." With a null code name it says "is not set" instead.

Tests should pin the exception type and the key parts of each message for `IsRowGUIDCol` with a null DataType, and for `MethodParamName` and `FieldName` with a null and an empty code name, including the ordinal position. They should also confirm that "OrderID", a one-character name and a mixed-case "UniqueIdentifier" give the same values as before.

@@ -172,7 +172,14 @@
 			{
 				// This compare ignores case, unlike the switches in this class, so
 				// "UniqueIdentifier" counts here but falls to the default branch elsewhere. A null
-				// DataType throws NullReferenceException.
+				// DataType has no answer, so it throws InvalidOperationException naming the column
+				// rather than an unexplained NullReferenceException.
+				if (_DataType == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot tell whether column '" + _CodeName + "' at ordinal position " +
+						_OrdinalPosition + " is a row GUID column because its DataType is not set.");
+				}
 				return _DataType.ToLower() == "uniqueidentifier";
 			}
 		}
@@ -610,6 +617,22 @@
         #region Output Names
 
 		/// <summary>
+		/// Returns the code name, or throws a descriptive exception when it is null or empty.
+		/// </summary>
+		/// <param name="outputName">The name of the output being built, used in the message.</param>
+		private string RequireCodeName(string outputName)
+		{
+			if (_CodeName == null || _CodeName.Length == 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot build the " + outputName + " for the column at ordinal position " +
+					_OrdinalPosition + " because its code name is " +
+					(_CodeName == null ? "not set." : "empty."));
+			}
+			return _CodeName;
+		}
+
+		/// <summary>
 		/// Gets Sql paramater name, like "@OrderID".
 		/// </summary>
 		[Category("Output Names")]
@@ -631,10 +654,11 @@
 		{
 			get
 			{
-				// Only the first character is lowercased: "OrderID" gives "orderID". The code name
-				// must be non-empty, because Substring(0, 1) on an empty string throws
-				// ArgumentOutOfRangeException.
-				return _CodeName.Substring(0, 1).ToLower() + _CodeName.Substring(1, _CodeName.Length - 1 );
+				// Only the first character is lowercased: "OrderID" gives "orderID". A null or
+				// empty code name throws InvalidOperationException naming the column's ordinal
+				// position.
+				string codeName = RequireCodeName("method parameter name");
+				return codeName.Substring(0, 1).ToLower() + codeName.Substring(1, codeName.Length - 1 );
 			}
 		}
 
@@ -646,8 +670,9 @@
 		{
 			get
 			{
-				// This has the same non-empty code name requirement as MethodParamName. "OrderID"
-				// gives "_orderID".
+				// This has the same non-empty code name requirement as MethodParamName, but its
+				// error names the field name. "OrderID" gives "_orderID".
+				RequireCodeName("field name");
 				return "_" + MethodParamName;
 			}
 		}
